The base preset manager spells out the rule for when two presets count as the same in two places, once for removing and once for looking up, so the two can drift apart and a preset could be found but not removed. The lookup documentation doesn't say that the match is by Id. The class also carries a constructor that does nothing and needlessly spread-out one-value getters. Please have the matching rule stated once, make the lookup documentation accurate and drop the idle code. Results for existing callers and subclasses must stay the same.

The class keeps its presets in one protected list, and the comment on that list promises that matching everywhere is by preset Id. Nothing in the code holds that promise together, though. RemovePreset passes RemoveAll a lambda comparing x.Id with preset.Id, and Contains passes Exists a second lambda making the same comparison with item as its parameter name. They agree today only because somebody typed the same expression twice.

That matters because the two answers belong together. If Contains says a preset is in the list, RemovePreset should be able to take it out, and if it says no, removal should return zero. Should the notion of identity ever widen, say to Id plus some other property, whoever changes one lambda has to remember the other. A miss would not fail to compile; it would just leave presets that are found but never removed, or the reverse.

So I want one small private static method, IsSamePreset, that takes two presets and compares their Ids, and I want both operations to ask it. I prefer a plain two-argument bool method to a method that builds and returns a predicate. Returning a delegate would force me to name the exact delegate type that RemoveAll and Exists accept on ThreadSafeList, and that is something I would have to check. With a lambda at each call, the compiler keeps converting it just as it does now.

Another route would be to express one operation through the other, for example letting Contains search for an index that removal then uses. That changes how the shared list is accessed and probably how its locking behaves, which is far more than this duplication deserves. Keeping one RemoveAll call and one Exists call leaves the number and kind of list operations exactly as they are.

Take a list holding presets with Ids 3, 5 and 5. Removing a preset whose Id is 5 currently matches the last two entries and returns 2; with the shared method the comparisons are still 3 against 5, 5 against 5 and 5 against 5, so the result is again 2. Asking Contains about an Id of 7 compares it with each entry, finds nothing and gives false both ways. The object passed in need not be the stored instance in either case, since only the Ids are compared.

A null argument deserves a look too. Today preset.Id is read inside the lambda, so the failure comes only when an entry is actually tested, and an empty list probably never triggers it. The new method reads second.Id at the same moment, after first.Id, so that timing holds. I am not adding a guard, because that would be a change in behaviour rather than a tidy-up.

The documentation of Contains currently says it determines whether the element is in the list, which reads like an instance check. I am rewording the summary and the return description to say that it looks for a preset with the same Id, in line with what RemovePreset already says. The comment on the list keeps stating the Id rule and now also points to the method that implements it, so a subclass author working with the list directly knows where the rule lives.

The explicit constructor has an empty body. The class is abstract, so only derived classes can ever run it, and the compiler supplies an equivalent parameterless one when it is absent. Its accessibility becomes protected instead of public, which makes no difference to subclasses such as CameraPresetManager and PCCPresetManager. The getters of MaxAvailablePresets and Presets each return a single expression, so I am putting each on one line, keeping the virtual properties, the cast to a List and the values untouched. I stay with ordinary accessor syntax so that no newer language version is needed.

I keep IsSamePreset private because no subclass needs it yet and a private name cannot clash with one a subclass already has. RemovePreset stays virtual with the same signature, which matters because CameraPresetManager overrides it and uses the count from the base call. A test should pin the pairing: store two entries with equal Ids and one with another, check that Contains is true for a separate instance with the shared Id, that RemovePreset returns 2, and that Contains is then false while the third entry is still found.

@@ -10,7 +10,7 @@
     public abstract class IPresetManager
     {
         /// <summary>
-        /// The list is shared with subclasses; matching everywhere is by preset Id.
+        /// The list is shared with subclasses; presets are matched by Id, see <see cref="IsSamePreset" />.
         /// </summary>
         protected ThreadSafeList<IDevicePreset> _presets = new ThreadSafeList<IDevicePreset>();
         /// <summary>
@@ -18,24 +18,14 @@
         /// </summary>
         protected int maxPresetCount = int.MaxValue;
 
-        public IPresetManager()
-        {
-        }
-
         public virtual int MaxAvailablePresets
         {
-            get
-            {
-                return this.maxPresetCount;
-            }
+            get { return this.maxPresetCount; }
         }
 
         public virtual List<IDevicePreset> Presets
         {
-            get
-            {
-                return (List<IDevicePreset>)this._presets.Collections();
-            }
+            get { return (List<IDevicePreset>)this._presets.Collections(); }
         }
 
         /// <summary>Сохраняет пресет в списке допустимых пресетов. 
@@ -55,15 +45,15 @@
         /// <returns>Возвращает число удаленных элементов</returns>
         public virtual int RemovePreset(IDevicePreset preset)
         {
-            return this._presets.RemoveAll(x => x.Id == preset.Id);
+            return this._presets.RemoveAll(item => IsSamePreset(item, preset));
         }
 
-        /// <summary>Определяет, находится ли элемент в общем списке пресетов</summary>
+        /// <summary>Определяет, есть ли в общем списке пресет с тем же Id, что и у заданного</summary>
         /// <param name="preset">Объект <see cref="IDevicePreset" /></param>
-        /// <returns>Возвращает true, если элемент находится в списке; иначе false</returns>
+        /// <returns>Возвращает true, если пресет с таким Id находится в списке; иначе false</returns>
         public virtual bool Contains(IDevicePreset preset)
         {
-            return this._presets.Exists(item => item.Id == preset.Id);
+            return this._presets.Exists(item => IsSamePreset(item, preset));
         }
 
         /// <summary>Удаляет все элементы из списка</summary>
@@ -71,5 +61,17 @@
         {
             this._presets.Clear();
         }
+
+        /// <summary>
+        /// Единое правило сравнения пресетов: пресеты считаются одинаковыми, если у них совпадает Id.
+        /// Используется и при поиске, и при удалении.
+        /// </summary>
+        /// <param name="first">Пресет из списка</param>
+        /// <param name="second">Пресет, с которым выполняется сравнение</param>
+        /// <returns>Возвращает true, если Id пресетов совпадают; иначе false</returns>
+        private static bool IsSamePreset(IDevicePreset first, IDevicePreset second)
+        {
+            return first.Id == second.Id;
+        }
     }
 }
